The open-or-waiting-for-parts breakdown always covers every open estimate and part pull for a location and company. The processed-invoice totals can be narrowed to one seller or a date range, but this report cannot, and it fetches totals invoice by invoice even when only a few matter. Let callers narrow it with the same OTCTotals_Parameters, going by creation date because these invoices are still in progress. Invoices outside the range should not be fetched, and progress should count only those that are. Existing calls and the processed-invoice reports must give the same results as today.

OpenOrWaitingForParts_Breakdown takes a connection string, a location and a company, and nothing else. It asks GetListOfOTCsOpenOrWaiting for the IDs, walks every row of that list and calls Totals_SingleInvoice.GetOTCTotals once for each. There is no point at which a caller can say that only one seller or one month is of interest, so the only way to narrow the report is to take all of it and throw rows away afterwards.

That costs more here than it would in GetTotalsTableWithData. There the rows arrive in a single Fill and the seller and date conditions are applied in memory through a DataView. Here each unwanted invoice costs its own totals retrieval, and the comment beside the call says as much: run time grows with the number of invoices. A useful narrowing therefore has to happen before the loop wherever the information allows it.

The criteria already have a home in OTCTotals_Parameters, with DoAllSellers, IndividualSellerName, UseDateRange, StartDate and EndDate. I want the open report to accept that same object rather than a new set of arguments, so that a screen offering seller and date choices can hand the same selection to either kind of report.

The date column cannot be the same one, though. The processed totals compare date_processed, and an open estimate or a part pull in progress probably has no processed date yet. The open report carries date_created, taken from the ID list, so that is the date its reader sees and the sensible one to filter on. I document that on the new overload, because a caller passing the same parameters to both reports should know that the range means something slightly different.

The two criteria become known at different moments. The ID list supplies status and date_created, so the date range can be applied to it before anything is fetched. The seller is read from the invoice totals, as drOTCNew["sold_by"], so it is only known after the fetch. The ID list might also hold a seller, but that depends on the stored procedure and would have to be checked, so I do not rely on it. Dates narrow the work; the seller narrows the result.

The filter text in GetTotalsTableWithData is currently written inline, with the date clause spelled out twice, once alone and once after the seller clause. Copying it a third time with a different column name is the obvious shortcut, but the rule for quoting a seller name would then live in two places and the rule for which ends of the range are included in three. I would rather have one small method for the seller clause and one for the date clause, the latter taking the column name, and let both reports use them.

Each of these returns an empty string when its criterion does not apply. GetTotalsTableWithData joins the two with AND only when both are present, and otherwise assigns their concatenation, which is whichever one exists or an empty string. An empty RowFilter shows every row, which is what leaving it unset does today, so the case of all sellers and no range is unaffected.

Take a seller called Counter A with a range whose bounds print as 1/1/2024 and 1/31/2024. The present lines first set sold_by = 'Counter A' and then append the date condition, ending with sold_by = 'Counter A' AND date_processed >= '1/1/2024' AND date_processed <= '1/31/2024'. The new lines assemble exactly that text and assign it once. The processed reports therefore select the same rows.

Now take the open report with three invoices on the list: one created 12/20/2023 and sold by Counter A, one created 1/10/2024 and sold by Counter A, and one created 1/25/2024 and sold by Counter B. Today all three are fetched, progress runs against a count of 3, and three rows come back. With the selection above, the December invoice never reaches GetOTCTotals, progress runs against a count of 2, and after the seller condition only the January 10 row is returned. With all sellers and the same range, both January rows come back.

For the seller step I could compare strings inside the loop, but DataTable expressions have their own rules for case and trailing spaces, and a hand-written comparison could disagree with the processed report about the same name. Running Select on the finished table with the same clause keeps the two consistent. The matching rows go into a clone through ImportRow, which keeps the column layout and the row states, and the rows stay in the order they were built.

The existing three-argument method has to behave as it does now. Both public forms hand over to one private method that receives the two clauses as strings, and the old form passes two empty ones. The DataView over the ID list then exposes every row, the seller step is skipped, and the original table is returned. Passing strings also spares the old form from having to invent a parameters object just to say that nothing is filtered.

There are a few edges. If the range excludes everything, the loop does not run, the closing progress call with -1, -1 and an empty message still happens, and the caller gets an empty table with all its columns. An invoice whose date_created is null fails both comparisons and drops out when a range is in use, but stays when it is not. An invoice with no seller drops out only when an individual seller is requested. The upper bound is inclusive of the exact value given, so an EndDate at midnight leaves out an invoice created later that day, which is the rule the processed reports already follow.

The existing comment warns that the bounds are put into the filter as text and parsed in the invariant culture, so a layout from another culture can fail or match the wrong rows. The open report inherits that limitation because it shares the clause. Changing how dates are written would alter what the processed reports do with the same input, which is a separate decision, so I keep the text and move the warning to where the clause is now built. The filter also assumes that the ID list returns date_created as a date, which is probable since it is stored into a DateTime column, but is worth confirming against the procedure.

A test should pin the four combinations of seller and range for the processed totals, since that is where shared code replaces inline code. For the open report it should check that the three-argument call returns every listed invoice, that a range lowers the count passed to the progress handler, that a seller choice removes rows without changing that count, and that a seller name containing an apostrophe works in both reports. An empty range should still produce the closing progress call and a table with its columns in place.

@@ -69,26 +69,47 @@
 
             DataView dvTots = new DataView(dtMain);
 
-            // With all sellers and no date range, no RowFilter is set and every row the procedure
-            // returned is visible.
-            if (objI.DoAllSellers == true)
-            {
-                // The date bounds are concatenated into the filter as text, so DataView parses
-                // them in the invariant culture. A StartDate or EndDate whose string form uses
-                // another culture's layout can fail to parse or match the wrong rows.
-                if (objI.UseDateRange == true) dvTots.RowFilter = "date_processed >= '" + objI.StartDate + "' AND date_processed <= '" + objI.EndDate + "'";
-            }
+            // The seller and date clauses are built separately, so either one, both or neither
+            // can apply. An empty RowFilter leaves every row the procedure returned visible.
+            string strSellerFilter = BuildSellerFilter(objI);
+            string strDateFilter = BuildDateFilter(objI, "date_processed");
+            if (strSellerFilter != "" && strDateFilter != "")
+                dvTots.RowFilter = strSellerFilter + " AND " + strDateFilter;
             else
-            {
-                // Single quotes in the seller name are doubled so the name stays one string
-                // literal inside the RowFilter expression. A name such as O'Neil becomes
-                // 'O''Neil'.
-                dvTots.RowFilter = "sold_by = '" + objI.IndividualSellerName.Replace("'", "''") + "'";
-                // The date clause is appended with AND so the seller filter set on the line above
-                // still applies.
-                if (objI.UseDateRange == true) dvTots.RowFilter += " AND date_processed >= '" + objI.StartDate + "' AND date_processed <= '" + objI.EndDate + "'";
-            }
+                dvTots.RowFilter = strSellerFilter + strDateFilter;
             return dvTots;
+        }
+
+        /// <summary>
+        /// Builds the filter clause that limits rows to the individual seller in the parameters.
+        /// </summary>
+        /// <param name="objI">OTC Input Class that Declares parameters to filter results with</param>
+        /// <returns>Filter clause on "sold_by", or an empty string when all sellers are wanted</returns>
+        private static string BuildSellerFilter(OTCTotals_Parameters objI)
+        {
+            if (objI.DoAllSellers == true) return "";
+
+            // Single quotes in the seller name are doubled so the name stays one string
+            // literal inside the filter expression. A name such as O'Neil becomes
+            // 'O''Neil'.
+            return "sold_by = '" + objI.IndividualSellerName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the filter clause that limits rows to the date range in the parameters.
+        /// Both ends of the range are included.
+        /// </summary>
+        /// <param name="objI">OTC Input Class that Declares parameters to filter results with</param>
+        /// <param name="DateColumn">Name of the date column to compare</param>
+        /// <returns>Filter clause on the date column, or an empty string when no range is used</returns>
+        private static string BuildDateFilter(OTCTotals_Parameters objI, string DateColumn)
+        {
+            if (objI.UseDateRange != true) return "";
+
+            // The date bounds are concatenated into the filter as text, so DataView parses
+            // them in the invariant culture. A StartDate or EndDate whose string form uses
+            // another culture's layout can fail to parse or match the wrong rows.
+            return DateColumn + " >= '" + objI.StartDate + "' AND " + DateColumn + " <= '" + objI.EndDate + "'";
         }
 
         /// <summary>
@@ -321,6 +342,34 @@
         /// <param name="CompanyName">Company Name used to defines which Company data is retrieved from</param>
         /// <returns>Result Table</returns>
         public DataTable OpenOrWaitingForParts_Breakdown(string ConnectionString, string LocationID, string CompanyName)
+        {
+            return RetrieveOpenOrWaiting(ConnectionString, LocationID, CompanyName, "", "");
+        }
+
+        /// <summary>
+        /// This is the breakdown of "OpenOrWaiting For Parts" OTC Invoices, filterable by Date Range and Seller.
+        /// Date Created is used to filter by Date Range, because these invoices are still in progress.
+        /// </summary>
+        /// <param name="ConnectionString">Connection String to be used to retrieve data</param>
+        /// <param name="LocationID">LocationID that defines which Location data is retrieved from</param>
+        /// <param name="CompanyName">Company Name used to defines which Company data is retrieved from</param>
+        /// <param name="o">OTC_TotalsParameters Class containing the parameters to filter the results with</param>
+        /// <returns>Result Table</returns>
+        public DataTable OpenOrWaitingForParts_Breakdown(string ConnectionString, string LocationID, string CompanyName, OTCTotals_Parameters o)
+        {
+            return RetrieveOpenOrWaiting(ConnectionString, LocationID, CompanyName, BuildDateFilter(o, "date_created"), BuildSellerFilter(o));
+        }
+
+        /// <summary>
+        /// Retrieves the "OpenOrWaiting For Parts" breakdown for both public versions.
+        /// </summary>
+        /// <param name="ConnectionString">Connection String to be used to retrieve data</param>
+        /// <param name="LocationID">LocationID that defines which Location data is retrieved from</param>
+        /// <param name="CompanyName">Company Name used to defines which Company data is retrieved from</param>
+        /// <param name="DateFilter">Filter applied to the ID list before retrieval, empty for none</param>
+        /// <param name="SellerFilter">Filter applied to the retrieved rows, empty for none</param>
+        /// <returns>Result Table</returns>
+        private DataTable RetrieveOpenOrWaiting(string ConnectionString, string LocationID, string CompanyName, string DateFilter, string SellerFilter)
         {
             DataTable dtResult = new DataTable();
             //Result columns
@@ -356,32 +405,35 @@
             Totals_SingleInvoice.ReturnVerticalTotalsTable();
 
             DataRow drOTCNew;
-            DataTable dtIDList = GetListOfOTCsOpenOrWaiting(ConnectionString, LocationID, CompanyName);
-            for (int i = 0; i < dtIDList.Rows.Count; i++)
+            // The date filter is applied to the ID list, so invoices outside the range are never
+            // fetched.
+            DataView dvIDList = new DataView(GetListOfOTCsOpenOrWaiting(ConnectionString, LocationID, CompanyName));
+            dvIDList.RowFilter = DateFilter;
+            for (int i = 0; i < dvIDList.Count; i++)
             {
                 // UpdateProgress_Event is checked before each call because it is null when nothing has subscribed.
-                // Progress is reported as the current index, the total count and the invoice
-                // number being fetched.
+                // Progress is reported as the current index, the count of invoices to fetch and
+                // the invoice number being fetched.
                 if (UpdateProgress_Event != null)
-                    UpdateProgress_Event(i, dtIDList.Rows.Count, "Retrieving Totals for: " + dtIDList.Rows[i]["num"].ToString());
+                    UpdateProgress_Event(i, dvIDList.Count, "Retrieving Totals for: " + dvIDList[i]["num"].ToString());
                 DataRow drNew = dtResult.NewRow();
 
                 // The first column of the ID list is taken as the invoice ID. GetOTCTotals is
-                // called once per invoice, so run time grows with the number of open or waiting
-                // invoices. Only the first row of "OTC_Vert_Info" is used.
-                drOTCNew = Totals_SingleInvoice.GetOTCTotals(ConnectionString, Convert.ToInt64(dtIDList.Rows[i][0]), false, false, false, true).Tables["OTC_Vert_Info"].Rows[0];
+                // called once per invoice, so run time grows with the number of invoices left
+                // after the date filter. Only the first row of "OTC_Vert_Info" is used.
+                drOTCNew = Totals_SingleInvoice.GetOTCTotals(ConnectionString, Convert.ToInt64(dvIDList[i][0]), false, false, false, true).Tables["OTC_Vert_Info"].Rows[0];
 
                 drNew["id"] = drOTCNew["id"];
                 drNew["otc_num"] = drOTCNew["num"];
                 // Status and date created come from the ID list rather than from the invoice
                 // totals.
-                drNew["status"] = dtIDList.Rows[i]["status"];
+                drNew["status"] = dvIDList[i]["status"];
                 drNew["is_return"] = drOTCNew["otc_return"];
                 drNew["customer_name"] = drOTCNew["name"];
                 drNew["customer_id"] = drOTCNew["cust_id"];
                 // ToString turns a DBNull purchase order into an empty string in the result.
                 drNew["customer_po"] = drOTCNew["customer_po"].ToString();
-                drNew["date_created"] = dtIDList.Rows[i]["date_created"];
+                drNew["date_created"] = dvIDList[i]["date_created"];
                 drNew["sold_by"] = drOTCNew["sold_by"];
                 drNew["tax_county"] = drOTCNew["tax_county"];
                 drNew["total_cost"] = drOTCNew["total_cost"];
@@ -410,7 +462,17 @@
             // has finished.
             if (UpdateProgress_Event != null)
                 UpdateProgress_Event(-1, -1, "");
-            return dtResult;
+
+            if (SellerFilter == "") return dtResult;
+
+            // The seller comes from the invoice totals, so this filter can only be applied once
+            // the rows have been retrieved. The clone keeps the same columns.
+            DataTable dtSeller = dtResult.Clone();
+            foreach (DataRow drMatch in dtResult.Select(SellerFilter))
+            {
+                dtSeller.ImportRow(drMatch);
+            }
+            return dtSeller;
         }
     }
 }
